Sending the client key challenge can fail, for example when the connection drops or the frame is rejected. That failure currently escapes the authentication step as a raised exception. Yet the step's result type, a choice between a new State and an Exception, exists to carry failures as values, and failure helpers already build that case. Callers must therefore handle the same step failing in two different ways. A failed challenge send should come back as the failure case of the result, with the original transport error kept and a message saying which step failed. Success and cancellation should behave as they do today.

The step that sends the client key challenge is `SendClientKeyChallenge`. When it is invoked, it encodes the challenge XML as UTF-8 and frames it with `Messages.createAuthMsg`. It then asks the transport for a send async and hands that async, together with a `CreateSessionState` binder, to `ChainSessionStep`. `ChainSessionStep` is a plain `AsyncPrimitives.Bind`. Its own comment says that if the first computation fails, the binder is skipped and no new State is returned. Nothing turns that failure into a value, so it propagates as an exception out of the whole workflow.

That does not fit the type this step promises. It yields `FSharpAsync<FSharpChoice<State, Exception>>`, and the file already has `FailAsync` and `ThrowAsync`, which wrap an exception as `Choice2Of2` of that type. The session code builds this step with `DefaultAsyncBuilder.Delay(new SendClientKeyChallenge(...))` and gets back a choice. So the caller probably checks for `Choice2Of2` already. A dead transport bypasses that check completely. The failure-as-value shape is promised by the type but not delivered on the one path most likely to fail.

There are two ways the send can go wrong, and I want both handled. The common one is the async returned by `transport.Send` failing when it runs, for example on a reset connection. The less common one is a synchronous throw while the send is being built: `createAuthMsg` rejecting the bytes, or a transport that validates eagerly and throws before returning its async. Today both surface as raised exceptions. The synchronous one only surfaces inside the delayed workflow because the caller wraps the step in `Delay`.

For the asynchronous case, FSharp.Core already has what I need. `FSharpAsync.Catch<Unit>` turns an `Async<unit>` into an `Async<Choice<unit, exn>>` that completes normally in both outcomes. It also leaves cancellation alone. A cancelled Async is not caught by `Catch`; it still goes down the cancellation path. That is exactly what I want, because cancelling authentication should stay a cancellation and not turn into an "authentication failed" result. I prefer this to `DefaultAsyncBuilder.TryWith`. With `Catch` the outcome is data I can branch on in an ordinary binder, which matches how the rest of this file is written: small closure classes with public fields and an `Invoke` override.

`ChainSessionStep` cannot take the caught computation, because its computation field is `FSharpAsync<Unit>` and its binder takes `Unit`. I could loosen it, but other session code may well construct it with its current shape, so I leave it and its comment untouched. Instead I add a sibling activation closure, `BindChallengeSend`. It binds an `FSharpAsync<FSharpChoice<Unit, Exception>>` to a binder of matching input, using the same `AsyncPrimitives.Bind` call with the second type argument changed. Because the computation is wrapped by `Catch`, it never fails apart from cancellation, so the binder always runs.

The binder is `ChallengeSendOutcome`. It holds the old `state` and the `sessionKey`. On `Choice2Of2` it returns `FailAsync` of a wrapped exception. Otherwise it delegates to the existing `CreateSessionState` by invoking it with unit, which keeps the success path byte for byte the same. The new State is still built with the session key and 0, and the version texts, pending packets and pending receivers are still copied from the old state. I reuse `CreateSessionState` instead of constructing the State again so that the success shape has one definition.

I pick `FailAsync` over `ThrowAsync` deliberately. Both build the same `Choice2Of2`, but `FailAsync` is documented as carrying the exception as a value, not raising it. The difference lies in the activation closure each one uses, `ChoiceOnSuccess` versus `ResultOnSuccess`. Those are defined elsewhere in the partial class, and I still have to confirm that `ChoiceOnSuccess` simply completes with the choice, as its name and the doc comment suggest. Since the whole point is not to raise, `FailAsync` is the one whose contract matches.

For the synchronous case I put a try/catch around the call that encodes, frames and asks the transport for its async. The catch returns `FailAsync` with the same wrapper, so a caller cannot tell an eager rejection from a failed send. I keep the try narrow. It covers only that expression, not the construction of the closures afterwards, so it cannot hide mistakes in this file's own code.

On the wrapper itself: handing back the raw transport exception would work, but the caller would then get an `IOException` or similar with no hint that it came from the key challenge step rather than from receiving or validating. A small nested exception class gives that context. I call it `ClientKeyChallengeSendFailedException`. It takes the original exception as `InnerException` and builds its message from the step name plus the inner message. It is a public nested type, so callers can match on it. Its constructor is internal, because only this step should create it. I considered reusing `CertificateValidationFailedException`, but that would misreport a transport fault as a certificate problem.

Two examples. Suppose the transport's send async raises an `IOException` with message "connection reset". Today the workflow built by `Delay(new SendClientKeyChallenge(...))` faults with that `IOException`, and the caller never sees a choice. After the change the same workflow completes with `Choice2Of2`. That holds a `ClientKeyChallengeSendFailedException` whose message is "Sending the client key challenge failed: connection reset" and whose `InnerException` is the original `IOException`. When the send succeeds, the result is the same before and after: `Choice1Of2` of a State holding the session key, 0, and the old state's version texts, pending packets and pending receivers.

Ordering is the other guarantee to keep. The comment on the old chaining said the keyed State appears only after the challenge has gone out, and that stays true. `BindChallengeSend` runs the caught send to completion before the binder is consulted, and the binder only builds the State on `Choice1Of2`. I carry that sentence over to the new binding site and add a line to `CreateSessionState` saying it is now reached only after a successful send. I also update the file header, which describes this chain and should now say that a failed send comes back as `Choice2Of2`.

Edge cases. Cancellation during the send is not turned into a result, as described above. An exception that has an empty message still yields a readable message, because the step name prefix is always present. Exceptions raised later, after the State has been returned, are untouched because they are outside this step. `ReturnComputation` and `SequenceComputations` are untouched as well. Since `SendClientKeyChallenge` keeps its constructor and its `FSharpFunc<Unit, FSharpAsync<FSharpChoice<State, Exception>>>` base, the existing construction in the session code still compiles and still receives a choice.

Tests should cover four things. First, a transport whose send async faults yields `Choice2Of2` carrying the new exception type with the original as inner, and the workflow itself completes without raising. Second, a transport whose `Send` throws before returning gives the same result. Third, a successful send yields `Choice1Of2` with the session key and 0 in the new State and the other fields taken from the old one by reference. Fourth, cancelling during a slow send cancels the workflow instead of producing `Choice2Of2`. A further check, with a send that records when it completes, should show that no State is produced before the send finishes.

@@ -5,8 +5,8 @@
  * command filter pulls the server's Authentication payload out of mailbox commands. A
  * certificate-result handler logs the outcome and turns an Error into an exception. A chain sends
  * the client key challenge over the transport and only then yields a fresh State holding the
- * session key. The two failure helpers wrap an exception as the Choice2Of2 case of the same result
- * type.
+ * session key; if that send fails, the failure comes back as Choice2Of2 instead of being raised.
+ * The two failure helpers wrap an exception as the Choice2Of2 case of the same result type.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,18 @@
       }
 
       /// <summary>
+      /// Carried as the Choice2Of2 value when the client key challenge cannot be sent. The original
+      /// transport failure is kept as the inner exception so callers can still inspect it.
+      /// </summary>
+      public sealed class ClientKeyChallengeSendFailedException : Exception
+      {
+        internal ClientKeyChallengeSendFailedException(Exception innerException)
+          : base("Sending the client key challenge failed: " + innerException.Message, innerException)
+        {
+        }
+      }
+
+      /// <summary>
       /// The constraints tie TValidation to a Task yielding Result&lt;Unit, TErrors&gt;, with
       /// TErrors a sequence of strings. That is the shape CertificateValidationHandler later joins
       /// into one exception message. Delay means nothing in the handler runs until the returned
@@ -308,7 +320,8 @@
         {
           // The new State takes the session key and resets its second field to 0. The version
           // texts, pending packets and pending receivers are copied across by reference from the
-          // old state. The result is Choice1Of2, the success case.
+          // old state. The result is Choice1Of2, the success case. This is reached only after the
+          // client key challenge has been sent successfully.
           FSharpChoice<State, Exception> choice = FSharpChoice<State, Exception>.NewChoice1Of2(new State(sessionKey, 0, state.serverVersionText, state.clientVersionText, state.pendingPackets, state.pendingReceivers));
           return AsyncPrimitives.MakeAsync<FSharpChoice<State, Exception>>(new ReturnChoiceResult(choice));
         }
@@ -352,13 +365,72 @@
         public override FSharpAsync<FSharpChoice<State, Exception>> Invoke(Unit unitVar)
         {
           // The challenge XML is encoded as UTF-8 bytes and framed by Messages.createAuthMsg
-          // before being sent. Send returns an async, which only runs once ChainSessionStep binds
+          // before being sent. Send returns an async, which only runs once BindChallengeSend binds
           // it.
-          FSharpAsync<Unit> sendChallenge = transport.Send(Messages.createAuthMsg.Invoke(Encoding.UTF8.GetBytes(clientKeyChallengeXml)));
-          FSharpFunc<Unit, FSharpAsync<FSharpChoice<State, Exception>>> createState = new CreateSessionState(state, sessionKey);
-          // Chaining the send before CreateSessionState means the caller sees the keyed State only
+          FSharpAsync<Unit> sendChallenge;
+          try
+          {
+            sendChallenge = transport.Send(Messages.createAuthMsg.Invoke(Encoding.UTF8.GetBytes(clientKeyChallengeXml)));
+          }
+          catch (Exception ex)
+          {
+            // Framing errors, or a transport that rejects the frame before returning its async,
+            // are reported the same way as a send that fails while running.
+            return FailAsync(new ClientKeyChallengeSendFailedException(ex));
+          }
+          // Catch turns a failed send into Choice2Of2 instead of letting it escape the workflow.
+          // Cancellation is not caught, so a cancelled authentication still stops here.
+          FSharpAsync<FSharpChoice<Unit, Exception>> attemptedSend = FSharpAsync.Catch<Unit>(sendChallenge);
+          FSharpFunc<FSharpChoice<Unit, Exception>, FSharpAsync<FSharpChoice<State, Exception>>> createState = new ChallengeSendOutcome(state, sessionKey);
+          // Binding the send before ChallengeSendOutcome means the caller sees the keyed State only
           // after the challenge has gone out on the transport.
-          return AsyncPrimitives.MakeAsync<FSharpChoice<State, Exception>>(new ChainSessionStep(sendChallenge, createState));
+          return AsyncPrimitives.MakeAsync<FSharpChoice<State, Exception>>(new BindChallengeSend(attemptedSend, createState));
+        }
+      }
+
+      internal sealed class ChallengeSendOutcome : FSharpFunc<FSharpChoice<Unit, Exception>, FSharpAsync<FSharpChoice<State, Exception>>>
+      {
+        public State state;
+        public SessionKey sessionKey;
+
+        internal ChallengeSendOutcome(State state, SessionKey sessionKey)
+        {
+          this.state = state;
+          this.sessionKey = sessionKey;
+        }
+
+        /// <summary>
+        /// Decides the result of the challenge step from the caught send. A failed send becomes
+        /// Choice2Of2 wrapping the transport error; a completed send goes on to build the keyed
+        /// State exactly as CreateSessionState does.
+        /// </summary>
+        public override FSharpAsync<FSharpChoice<State, Exception>> Invoke(FSharpChoice<Unit, Exception> outcome)
+        {
+          if (outcome.IsChoice2Of2)
+          {
+            Exception error = ((FSharpChoice<Unit, Exception>.Choice2Of2)outcome).Item;
+            return FailAsync(new ClientKeyChallengeSendFailedException(error));
+          }
+          return new CreateSessionState(state, sessionKey).Invoke(null);
+        }
+      }
+
+      internal sealed class BindChallengeSend : FSharpFunc<AsyncActivation<FSharpChoice<State, Exception>>, AsyncReturn>
+      {
+        public FSharpAsync<FSharpChoice<Unit, Exception>> computation;
+        public FSharpFunc<FSharpChoice<Unit, Exception>, FSharpAsync<FSharpChoice<State, Exception>>> binder;
+
+        internal BindChallengeSend(FSharpAsync<FSharpChoice<Unit, Exception>> computation, FSharpFunc<FSharpChoice<Unit, Exception>, FSharpAsync<FSharpChoice<State, Exception>>> binder)
+        {
+          this.computation = computation;
+          this.binder = binder;
+        }
+
+        public override AsyncReturn Invoke(AsyncActivation<FSharpChoice<State, Exception>> ctxt)
+        {
+          // The computation is wrapped by Catch, so it completes on a failed send too and the
+          // binder always runs, choosing between the new State and a Choice2Of2 failure.
+          return AsyncPrimitives.Bind<FSharpChoice<State, Exception>, FSharpChoice<Unit, Exception>>(ctxt, computation, binder);
         }
       }
 
